The MPW module test borrows a live module and is supposed to hand it back with the values it started with. Today that is not guaranteed. If writing or reading fails partway, the run ends immediately and the module keeps the test values. Even in a complete run, nobody checks that the starting values arrived, so the test can report success on a module left misconfigured.

The starting values should be written back after an aborted run too, with the original error still reaching the caller. A restore that does not read back correctly should fail the test, and the status text should say so.

The test overwrites the configuration of a real module, so restoring that module is as much part of its job as the comparisons. At present the restore is simply the last stretch of one long method. `startConfig` is cloned early, the minimum and maximum passes follow, and only then does `CopyParameters(startConfig, MPWObject)` run. Nothing protects that last stretch, so any exception raised between the clone and the copy skips it entirely.

The second gap is in the restore itself. It copies the values, moves the object to `CONNECTED`, writes and fetches, and then goes straight to `if(result)`. The comment there says plainly that the read-back is not compared. `result` therefore speaks only for the two passes, and a restore that the module silently rejects or alters still ends in "Test successfull".

Take a module whose starting value for some parameter is 40, with a minimum of 0. If the maximum write throws after the minimum has been stored, the present code lets the exception out at once and the module stays at 0. With the new code the exception is caught, 40 is copied back and written, and then the same exception continues to the caller. In a second case both passes match but the final fetch returns 39 instead of 40. Today `result` stays true and the method returns true. Afterwards the comparison gives false, the method returns false, and the status reads "Test failed, starting configuration not restored".

I want the guard around everything that happens after the clone, including the construction of the configurations, because a failure while building the maximum would also leave the minimum on the module. The clean way is to keep `RunTestAsync` responsible for preparing the clone and for the safety net, and to let the passes live in a method of their own, `RunPassesAsync`, which takes the live object and `startConfig`. The sequence of the passes then needs no rearranging.

A plain `finally` is the obvious alternative, and I decide against it for two reasons. If the connection is gone, the restore will probably throw as well, and an exception leaving a `finally` replaces the one that was on its way out. The caller would then learn that the restore failed but not what broke the test. Besides, the normal path needs the outcome of the restore to choose the status, whereas the aborted path has no result to return. With a `catch` that ends in a bare `throw`, the original exception keeps its type and its stack information, and a failure of the restore is only logged with its message.

Both paths need the same restore, so it goes into `RestoreStartConfigurationAsync`, which returns whether the read-back matches. For the expected side I do not compare against `startConfig` directly. I clone the live object right after `CopyParameters` and stamp that clone `IN_SYNC` at `CONFIGURATION_LEVEL_1`, which is probably what the two passes do with their snapshots as well. That keeps `startConfig` untouched, which matters because it can be used more than once. The limit is that a parameter `CopyParameters` does not carry over goes unnoticed; the check covers what is written against what the module returns.

One edge case is a failure in the final restore of an otherwise complete run. That restore sits inside `RunPassesAsync`, so its exception also lands in the `catch` and the starting values are written a second time. I consider that desirable: a brief communication fault gets another chance, and if the second attempt fails too, it is logged and the first exception is still the one thrown. If the module is unreachable, nothing here can repair it, but the log at least says that the starting values were not written.

What a caller notices is limited. A run that throws still throws the same exception, only later, after the attempt to restore. The application status is not set on that path, as today, because whoever receives the exception should decide how to present it. A run that completes can now return false where it returned true, exactly when the restored values do not read back. The strategy is created with a parameterless constructor and held in a strategy binding for the MPW model, so I keep the constructor implicit and pass `startConfig` as an argument instead of storing it in a field of an object that lives across runs.

The texts "Test successfull" and "Test failed" stay for the cases they describe today. Only when the restore comparison fails does the longer text appear, whether or not the passes matched, since the state of the module is then the more urgent news for the person at the bench. The comments need to follow as well: the header speaks of two comparisons, and the remark that the read-back is not compared stops being true.

A test with a fake module should pin down four things. A throw during the maximum write leaves the fake holding the starting values, and the same exception object reaches the caller. A throw in both that write and the restore still surfaces the first exception. A distorted read-back in the final restore alone gives false and the longer status text. A clean run still returns true with the normal status.

@@ -2,8 +2,9 @@
  * Runs the standard configuration round trip on an MPW module. The starting values are
  * deep-cloned, then a minimum configuration is built, written, fetched and compared with its
  * snapshot, and the same is done for a maximum configuration. Finally the starting values are
- * copied back and written. Both comparisons are ANDed into the result, which picks the application
- * status and is returned.
+ * copied back, written, fetched and compared as well. All three comparisons are ANDed into the
+ * result, which picks the application status and is returned. When the run is aborted by an
+ * exception, the starting values are still written back before the exception goes to the caller.
  */
 using Common.Library;
 using IxvoNix.Core;
@@ -26,9 +27,37 @@
             }
             Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "********************************* MWE Test Start *************************************", null);
             MPW_Model MPWObject = vm.ConfObj as MPW_Model;
-            // Taken before ConstructMinConfiguration changes anything, so the restore at the end
-            // has the original values.
+            // Taken before ConstructMinConfiguration changes anything, so the restore has the
+            // original values, both at the end of a complete run and after an aborted one.
             MPW_Model startConfig = Cloner.DeepClone(MPWObject);
+
+            try
+            {
+                return await RunPassesAsync(MPWObject, startConfig);
+            }
+            catch (Exception)
+            {
+                Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Test aborted, writing starting configuration", null);
+                try
+                {
+                    if(!await RestoreStartConfigurationAsync(MPWObject, startConfig))
+                    {
+                        Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Starting configuration not restored", null);
+                    }
+                }
+                catch (Exception restoreError)
+                {
+                    // Only logged, so that the caller gets the exception that aborted the run.
+                    Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Writing starting configuration failed: " + restoreError.Message, null);
+                }
+                throw;
+            }
+        }
+
+        // Everything that changes the module. An exception from here makes RunTestAsync restore
+        // the starting configuration.
+        private async Task<bool> RunPassesAsync(MPW_Model MPWObject, MPW_Model startConfig)
+        {
             bool result = true;
 
             Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Constructing minimum configuration", null);
@@ -76,11 +105,9 @@
             Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Writing starting configuration", null);
 
             //Write Starting configuration
-            CopyParameters(startConfig, MPWObject);
-            // The restore runs whatever the result, and its read-back is not compared.
-            MPWObject.ChangeState(Core.DEVICE_STATE.CONNECTED);
-            await WriteConfigurationDataAsync(MPWObject);
-            await FetchConfigurationDataAsync(MPWObject);
+            // The restore runs whatever the result, and a wrong read-back fails the test.
+            bool restored = await RestoreStartConfigurationAsync(MPWObject, startConfig);
+            result &= restored;
 
             if(result)
             {
@@ -88,10 +115,26 @@
             }
             else
             {
-                Reporter.Status(APPLICATION_STATUS.ERROR, "Test failed");
+                Reporter.Status(APPLICATION_STATUS.ERROR, restored
+                    ? "Test failed"
+                    : "Test failed, starting configuration not restored");
             }
             Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "********************************* MWE Test finished *************************************", null);
             return result;
         }
+
+        // Writes the starting values back and returns whether the device reads back the same values.
+        private async Task<bool> RestoreStartConfigurationAsync(MPW_Model MPWObject, MPW_Model startConfig)
+        {
+            CopyParameters(startConfig, MPWObject);
+            // A fresh snapshot is stamped instead of startConfig, which may be needed again.
+            var expectedConfig = Cloner.DeepClone(MPWObject);
+            MPWObject.ChangeState(DEVICE_STATE.CONNECTED);
+            expectedConfig.ChangeState(DEVICE_STATE.IN_SYNC);
+            expectedConfig.ChangeAccessLevel(ACCESS_LEVEL.CONFIGURATION_LEVEL_1);
+            await WriteConfigurationDataAsync(MPWObject);
+            await FetchConfigurationDataAsync(MPWObject);
+            return DeepCompareParameters(MPWObject, expectedConfig);
+        }
     }
 }
